ArrayElementInterpreter3 and StringKeyInterpreter throw when a raw property value has no entry in their maps. An unknown string raises KeyNotFoundException in both. A value that is not a string raises a different exception in each class. These values come from image files, so one odd tag should not make reading its display value fail. Interpreting such a value should return null in both classes, just as converting an unknown display value back already does. Mapped values must translate as they do today in both directions, and the two classes should follow one set of lookup rules.

Both interpreters translate a raw string to a display string through a static valueMap, and back again by searching the same map. The backward direction is tolerant: when no entry's value equals the input, UninterpretValue reaches its final return and gives null. The forward direction is not. Once bvm accepts the RawValue, InterpretValue goes straight to the Dictionary indexer, and the indexer throws for any key it does not hold.

The inputs make this matter. The descriptors in PropertyDescriptorSource attach StringKeyInterpreter to tag 10 and ArrayElementInterpreter3 to tag 25, both with the ASCII raw type. The text therefore comes from whatever software wrote the file, and nothing in the interpreters limits it to the mapped strings. A writer that stores an unexpected letter is a data problem, and an exception from a dictionary lookup is a poor way to tell the consumer about it.

The two classes also disagree on values that are not strings. ArrayElementInterpreter3 uses a direct cast, so a boxed number raises InvalidCastException. StringKeyInterpreter uses an as-cast, so the same number becomes a null key and the indexer raises ArgumentNullException. Neither exception says anything useful about the property, and I see no reason for the difference beyond the lookup having been written twice.

Null is the right answer for an unmapped value because both methods already use it. InterpretValue returns null when bvm rejects the value, and UninterpretValue returns null when nothing matches. Callers of InterpretValue therefore probably cope with null already, although that still has to be checked where the result is consumed. Returning the raw string instead would blur the line between a translated value and an untranslated one, so I reject that option.

The smallest repair is a TryGetValue in each InterpretValue. It would work, but it would leave two copies of the forward rule and two copies of the reverse search, and the forward copies have already drifted apart. I prefer to put both directions into one small type, StringValueMap, which owns the dictionary and offers Interpret and Uninterpret. The interpreters then cannot reach the throwing indexer at all.

A shared base class for the two interpreters is the other candidate. It would change the inheritance of both classes for the sake of a lookup that needs nothing from ValueInterpreterBase. The map only needs a raw object and returns a PropertyValue, so composition is enough. The bvm check stays in the interpreters, where it is called today, and the map never has to know about it.

The entry tables should not be disturbed. StringValueMap has an Add method with two string parameters and implements IEnumerable, which is what C# requires for a collection initializer. Only the declared type and the constructor call at the head of each valueMap change, and the entries below them stay as they are. Add forwards to Dictionary.Add, so a repeated raw key still fails when the table is built, instead of silently replacing the earlier entry.

Take a concrete input for ArrayElementInterpreter3. If RawValue is the string behind id -510347427 and bvm accepts it, the present code returns a PropertyValue holding the string behind id -510347483. The new code finds the same entry through TryGetValue and builds the same PropertyValue. Now suppose RawValue is "unmapped" and the table has no such key. Today valueMap[key] throws KeyNotFoundException. Afterwards TryGetValue returns false and the result is null.

For a value of the wrong type, take a boxed 42 that bvm accepts. ArrayElementInterpreter3 throws InvalidCastException today, and StringKeyInterpreter throws ArgumentNullException. With the shared map, the as-cast gives a null key, the key check stops before the dictionary is consulted, and both return null. A string array follows the same path, because it is not a string either. A null RawValue also gives null, whichever way bvm decides.

The null check on the key has to come before TryGetValue, because Dictionary rejects a null key there just as the indexer does. The short-circuiting || guarantees that order. It also satisfies the compiler's definite assignment rule: displayValue is read only when TryGetValue has run and returned true.

For the reverse direction I keep the linear search instead of adding a second dictionary keyed by display string. With two display strings that happen to be equal, the search returns the first listed entry, while a second dictionary would need its own rule for duplicates. The tables hold only a handful of entries, so speed is no argument. The comparison stays object.Equals, so a display value that is not a string still matches nothing and gives null.

The body of UninterpretValue also carries some clutter: an object array that holds a single value, and an entry variable that is assigned before the loop and copied inside it. None of this affects the result. Once the search lives in StringValueMap, it reduces to one foreach with one comparison, and each interpreter passes RawValue straight through.

Comments need care as well. The notes inside both InterpretValue methods describe the exceptions, and the one in StringKeyInterpreter explicitly contrasts its cast with the other class. Those statements become false, so they give way to a short remark that a value without an entry gives null. The summaries above the two maps still hold, because the lookup remains by key and the reverse search remains by value.

Tests should cover each interpreter with every mapped raw value and its way back, because that is the behaviour that must not move. They should then pin null for an unknown string, for a boxed integer and for an unknown display value. The one visible difference for a caller is that the three exception types no longer escape from these lookups. Code that caught one of them to detect an unknown value would have to test for null instead, though catching them here seems unlikely.

@@ -72,6 +72,62 @@
                 StringTable.GetTagName(-510329966)}};
 }
 
+/// <summary>
+/// Two-way map between raw string values and display strings, shared by the string interpreters.
+/// It implements IEnumerable so that the entries can be listed in a collection initializer.
+/// </summary>
+internal sealed class StringValueMap : System.Collections.IEnumerable
+{
+    
+    private readonly System.Collections.Generic.Dictionary<string, string> entries = new System.Collections.Generic.Dictionary<string, string>();
+    
+    /// <summary>
+    /// Adds one entry. A repeated raw value throws, as it does for a plain Dictionary.
+    /// </summary>
+    public void Add(string rawValue, string displayValue)
+    {
+        this.entries.Add(rawValue, displayValue);
+    }
+    
+    /// <summary>
+    /// Returns the display string for a raw value. A value that is not a string, or a string that
+    /// has no entry, gives null.
+    /// </summary>
+    public GalnoRas.Metadata.Common.PropertyValue Interpret(object rawValue)
+    {
+        string key = (rawValue as string);
+        string displayValue;
+        // The null check must come first, because TryGetValue throws for a null key.
+        if (((key == null) 
+                    || !this.entries.TryGetValue(key, out displayValue)))
+        {
+            return null;
+        }
+        return new GalnoRas.Metadata.Common.PropertyValue(displayValue);
+    }
+    
+    /// <summary>
+    /// Linear reverse lookup: the first entry whose display string equals the input under
+    /// object.Equals gives back its raw value. If nothing matches, the result is null.
+    /// </summary>
+    public GalnoRas.Metadata.Common.PropertyValue Uninterpret(object displayValue)
+    {
+        foreach (var entry in this.entries)
+        {
+            if (object.Equals(entry.Value, displayValue))
+            {
+                return new GalnoRas.Metadata.Common.PropertyValue(entry.Key);
+            }
+        }
+        return null;
+    }
+    
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+        return this.entries.GetEnumerator();
+    }
+}
+
 internal sealed class ArrayElementInterpreter3 : ValueInterpreterBase, GalnoRas.Metadata.Common.IEnumValueInterpreter
 {
     
@@ -79,7 +135,7 @@
     /// Maps raw string keys to display strings. The reverse mapping in UninterpretValue searches
     /// the values of this same map.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, string> valueMap = new System.Collections.Generic.Dictionary<string, string>() {
+    private static readonly StringValueMap valueMap = new StringValueMap() {
             {
                 StringTable.GetTagName(-510347427),
                 StringTable.GetTagName(-510347483)},
@@ -122,32 +178,17 @@
         // Values that fail bvm produce null rather than a mapped value.
         if (bvm(propertyValue.RawValue))
         {
-            // The direct cast throws if RawValue is not a string. A string that is not a key in
-            // valueMap makes the Dictionary indexer throw KeyNotFoundException.
-            string key = ((System.String)(propertyValue.RawValue));
-            return new GalnoRas.Metadata.Common.PropertyValue(valueMap[key]);
+            // A RawValue without an entry in valueMap, including one that is not a string, also
+            // gives null.
+            return valueMap.Interpret(propertyValue.RawValue);
         }
         return null;
     }
     
     internal override GalnoRas.Metadata.Common.PropertyValue UninterpretValue(GalnoRas.Metadata.Common.PropertyValue propertyValue)
     {
-        System.Collections.Generic.KeyValuePair<string, string> entry = new KeyValuePair<string, string>();
-        object[] inputVals = new object[] {
-                propertyValue.RawValue};
-        object value = inputVals[0];
-        // Linear reverse lookup: the first entry whose display value equals the input under
-        // object.Equals gives back its raw key. If nothing matches, the method returns null.
-        foreach (var curEntry in valueMap)
-        {
-            entry = curEntry;
-            if (!object.Equals(entry.Value, value))
-            {
-                continue;
-            }
-            return new GalnoRas.Metadata.Common.PropertyValue(entry.Key);
-        }
-        return null;
+        // Gives null if no entry has this display value.
+        return valueMap.Uninterpret(propertyValue.RawValue);
     }
     
     public GalnoRas.Metadata.Common.IReadOnlyList<string> OutputValueRange
@@ -400,7 +441,7 @@
     /// A two-entry map used the same way as ArrayElementInterpreter3's map: forward lookup by key,
     /// reverse search by value.
     /// </summary>
-    private static readonly System.Collections.Generic.Dictionary<string, string> valueMap = new System.Collections.Generic.Dictionary<string, string>() {
+    private static readonly StringValueMap valueMap = new StringValueMap() {
             {
                 StringTable.GetTagName(-510347588),
                 StringTable.GetTagName(-510347644)},
@@ -436,34 +477,17 @@
     {
         if (bvm(propertyValue.RawValue))
         {
-            // Unlike ArrayElementInterpreter3, the as-cast yields null for a non-string value.
-            // That null key then makes the Dictionary indexer throw ArgumentNullException, and a
-            // missing key throws KeyNotFoundException.
-            string key = (propertyValue.RawValue as string);
-            GalnoRas.Metadata.Common.PropertyValue result = new GalnoRas.Metadata.Common.PropertyValue(valueMap[key]);
-            return result;
+            // A RawValue without an entry in valueMap, including one that is not a string, also
+            // gives null.
+            return valueMap.Interpret(propertyValue.RawValue);
         }
         return null;
     }
     
     internal override GalnoRas.Metadata.Common.PropertyValue UninterpretValue(GalnoRas.Metadata.Common.PropertyValue propertyValue)
     {
-        System.Collections.Generic.KeyValuePair<string, string> entry = new KeyValuePair<string, string>();
-        object[] inputVals = new object[] {
-                propertyValue.RawValue};
-        object value = inputVals[0];
-        // Returns the key of the first entry whose value equals the input. If no entry matches,
-        // the method returns null.
-        foreach (var curEntry in valueMap)
-        {
-            entry = curEntry;
-            if (!object.Equals(entry.Value, value))
-            {
-                continue;
-            }
-            return new GalnoRas.Metadata.Common.PropertyValue(entry.Key);
-        }
-        return null;
+        // Gives null if no entry has this display value.
+        return valueMap.Uninterpret(propertyValue.RawValue);
     }
     
     public GalnoRas.Metadata.Common.IReadOnlyList<string> OutputValueRange
